The search bounds check only ever runs in the one 20 by 20 area that Open builds. Since the guard ends its patrol well inside that area, the test hardly shows whether LostTargetSearch keeps its destinations inside the NavMesh when the area is tight around the guard. Tests should be able to ask Open for an area of another size. Recording something on every frame should not need a hand-written loop of single-frame steps. With both in place, a second case should check that the search stays inside a much smaller area.

Today Open hard-codes the scene. It swaps Engine.buildList for one entry whose action sets NavMesh.area to a Bounds centred on the origin with size 20 in x and z. Its comment says the search bounds check relies on the area spanning -10 to 10. That check is the Assert.All in the patrol test. It asserts that every destination the search picked has an absolute x and z of at most 10 and a y of 0.

The weakness is in where the search starts. The guard leaves patrol on the third point, which lies at (0, 5). The search is built with the arguments 10 and 6, and the 6 is probably some reach around the guard. From (0, 5) a reach of 6 could carry a pick to z = 11, so the existing check does say something. But only one edge is ever in play, and the other three sides have plenty of room. Because the area size is fixed, no test can shrink the area until the search's reach is larger than the area itself. That is the case where clamping to NavMesh.area really has to happen.

The option I want is a size parameter on Open that defaults to 20. The buildList lambda uses that size for the Bounds instead of the literal 20. The default keeps both existing tests exactly as they are. J12 and the canSeeTarget test call Open() with no argument and still get the same 20 by 20 area. The lambda captures size, and that is fine because Engine.Load( 0 ) runs it while Open is still on the stack. Even if it ran later, the captured value would not change.

I considered a second helper that builds a custom area and leaving Open alone. That would duplicate the buildList line and the Load call for what amounts to one number. I also considered passing a whole Bounds, but every area here is a square on the ground centred on the origin. The comment above Open describes that one shape, and a single size keeps it simple.

The second piece is an optional callback on Frames. The patrol test records the search's destinations with a loop of 300 iterations. Each iteration calls Frames( machine, 1 ) and then adds agent.destination to the set. A second search test would need the same loop again. So Frames gains an Action parameter, defaulting to null, that runs after each Engine.Step. The order inside one frame stays the same as the hand-written loop: ExecuteStateUpdate, then Step, then the record. So the existing search check sees exactly the same 300 destinations. With a null callback, the null-conditional invoke does nothing. The calls Frames( machine, 80 ), 25, 75 and 100 behave exactly as now. The lambda () => visited.Add( agent.destination ) discards the bool that HashSet.Add returns, which is allowed for an Action.

The new case calls Open( 8 ), so the area spans -4 to 4 in x and z. I place the guard at (3, 0, 3), near a corner, so a reach of 6 around it would easily leave the area on two sides. Then I add an agent with speed 5, build a LostTargetSearch with the same 10 and 6 as the patrol test, and run it for 300 frames. The callback records each destination. The asserts mirror the existing ones: at least three distinct destinations, and every one of them with absolute x and z at most 4 and y equal to 0.

Here are two example picks. A destination of (4, 0, -2) passes in both areas. A destination of (6, 0, 1) passes the old check, since 6 is at most 10. In the small area it is outside, because 6 is more than 4, so the new test would fail on it. The old test could never see that pick as a fault, because that guard stood far from that edge. The count requirement matters too. If the search clamped everything onto a single corner, the set would hold one point and the first assert would catch it.

One edge case is that NavMesh.area has a zero y size. So p.y == 0 depends, as it already does, on the search snapping picks to the ground. I keep that check exactly as the existing one has it. I also do not loosen the count below three. If the search cannot find three distinct points in a 8 by 8 area within 300 frames, that is worth knowing. I leave the canSeeTarget test untouched. It only needs an area to exist, and the default still provides one.

Several comments become false and need mending. The header's description of Open and Frames needs to mention the size and the callback, and it should mention the second search test. The comment above Open now says the area is size by size, 20 by 20 by default. The inner comment now gives the span as -size / 2 to size / 2, and "check" becomes "checks" since two tests rely on it. The comment above the search loop in J12 still holds word for word, because each of the 300 frames still records the picked destination.

@@ -1,9 +1,11 @@
 /*
  * Tests the state classes driven by StateMachines, as well as Helper.canSeeTarget, in a scene that
- * holds only a NavMesh area. Open swaps Engine.buildList for that single entry and loads it, At
- * places named markers on the ground, and Frames calls the machine's update before each engine
- * step. The patrol test checks arrival and the pause at each point, the bounded destinations of
- * LostTargetSearch, and that SwitchToPreviousState restores the earlier state object itself.
+ * holds only a NavMesh area. Open swaps Engine.buildList for that single entry and loads it, with
+ * a square area 20 across unless a test asks for another size, At places named markers on the
+ * ground, and Frames calls the machine's update before each engine step and, if given, a callback
+ * after it. The patrol test checks arrival and the pause at each point, the bounded destinations of
+ * LostTargetSearch, and that SwitchToPreviousState restores the earlier state object itself; a
+ * second search test holds those destinations to a smaller area.
  */
 using System;
 using System.Collections.Generic;
@@ -12,11 +14,11 @@
 using Xunit;
 
 public class StateTests {
-    // A small scene of its own: a 20 by 20 NavMesh and nothing else, since no arena object uses these states.
-    static GameObject Open() {
-        // Replacing buildList makes Load( 0 ) build only this scene; the area spans -10 to 10 in x
-        // and z, which the search bounds check relies on.
-        Engine.buildList = new List<(string, Action)> { ( "States", () => NavMesh.area = new Bounds( Vector3.zero, new Vector3( 20, 0, 20 ) ) ) };
+    // A small scene of its own: a size by size NavMesh (20 by 20 by default) and nothing else, since no arena object uses these states.
+    static GameObject Open( float size = 20 ) {
+        // Replacing buildList makes Load( 0 ) build only this scene; the area spans -size / 2 to
+        // size / 2 in x and z, -10 to 10 by default, which the search bounds checks rely on.
+        Engine.buildList = new List<(string, Action)> { ( "States", () => NavMesh.area = new Bounds( Vector3.zero, new Vector3( size, 0, size ) ) ) };
         Engine.Load( 0 );
         return new GameObject( "Guard" );
     }
@@ -27,10 +29,13 @@
         return go;
     }
 
-    static void Frames( StateMachines machine, int count ) {
+    // afterEach, if given, runs once after every engine step, so a test can record what a state
+    // has done on each frame.
+    static void Frames( StateMachines machine, int count, Action afterEach = null ) {
         for ( int i = 0; i < count; i++ ) {
             machine.ExecuteStateUpdate();
             Engine.Step();
+            afterEach?.Invoke();
         }
     }
 
@@ -57,10 +62,7 @@
         var visited = new HashSet<Vector3>();
         // Each of 300 frames records the destination the search has picked; there must be at least
         // three distinct ones, all inside the area and on the ground.
-        for ( int i = 0; i < 300; i++ ) {
-            Frames( machine, 1 );
-            visited.Add( agent.destination );
-        }
+        Frames( machine, 300, () => visited.Add( agent.destination ) );
         Assert.True( visited.Count >= 3 );
         Assert.All( visited, p => Assert.True( Math.Abs( p.x ) <= 10 && Math.Abs( p.z ) <= 10 && p.y == 0 ) );
 
@@ -71,6 +73,24 @@
         // The previous state is the same search object, not a new one.
         machine.SwitchToPreviousState();
         Assert.Same( search, machine.currentlyRunningState );
+    }
+
+    [Fact]
+    public void LostTargetSearchKeepsItsDestinationsInsideASmallerArea() {
+        // An 8 by 8 area spans -4 to 4, and the guard starts near one corner of it, so any pick
+        // that is not held to the area would fall outside it on at least two sides.
+        var guard = Open( 8 );
+        guard.transform.position = new Vector3( 3, 0, 3 );
+        var agent = guard.AddComponent<NavMeshAgent>();
+        agent.speed = 5;
+        var machine = new StateMachines();
+        var search = new LostTargetSearch( guard, null, 10, agent, 6 );
+        machine.ChangeState( search );
+        var visited = new HashSet<Vector3>();
+        // As in the patrol test, each of 300 frames records the destination the search has picked.
+        Frames( machine, 300, () => visited.Add( agent.destination ) );
+        Assert.True( visited.Count >= 3 );
+        Assert.All( visited, p => Assert.True( Math.Abs( p.x ) <= 4 && Math.Abs( p.z ) <= 4 && p.y == 0 ) );
     }
 
     [Fact]
